Update checks order revisions as plain text, so a program on 1.9 is never offered 1.10, and a program on 1.10 is offered 1.9 as if it were newer. Both the check for a newer enabled revision and the lookup of the last listed one need to rank the numbers inside a revision by value, which also places 1.05 above 1.1. If the same revision is listed twice, the entry listed later should win. Callers must still find just the chosen row, or no row, in the shared read result afterwards.

Both update lookups leave the ranking of revisions to the database. update_check asks for rows where file_rev is greater than the caller's prog_rev, orders them by file_rev descending and takes one. update_check_last drops the lower limit and the file_enable filter but orders and cuts off the same way. The comment above update_check already admits the consequence: file_rev is varchar, so the comparison goes by text.

Text order works only while every part of a revision keeps the same number of digits. Take a program at '1.9' with an enabled row '1.10'. The characters agree up to the dot, then '1' is compared with '9', so '1.10' > '1.9' is false. The query returns no row, dr.Length is 0 and update_check returns false. The release exists and is enabled, yet the program is never told about it.

The reverse case is worse. A program already at '1.10', with the old '1.9' row still enabled, gets a match, because '1.9' > '1.10' holds as text. update_check returns true and copies '1.9' into update_file_rev, so a caller that trusts the answer goes backwards. update_check_last has the same fault: with both rows listed it reports '1.9' as the last revision.

I could try to repair this inside the SQL. Casting file_rev to a number fails at the second dot, and splitting it with string functions fixes the number of parts in advance. Changing the column, or storing a padded sort key beside it, would touch data that existing servers already hold. Nothing about the stored rows is wrong, only the way they are ranked, so I prefer to rank them in C#, where a revision can have any number of parts.

The queries therefore keep the name filter, and update_check keeps file_enable='1', but neither compares or limits by file_rev any more. They return all candidate rows in file_code order, and keep_highest_rev picks the winner. This reads more rows than before, one for each listed revision of one program name. That is probably a short list, and it is read only when somebody checks for an update.

What the lookups leave behind matters as much as their return value. The update_file_* fields are static members of this class, and code elsewhere in the program habitually reads dr[0] and dt after a call, so somebody probably takes the row's details from there. If I only remembered the best row and left the full list in place, dr[0] would be the oldest entry. So keep_highest_rev removes every other row from dt and selects dr again. After a hit there is exactly one row, and after a miss there is an empty table and an empty dr, as the present queries give.

The comparison itself, compare_rev, walks both strings together. Where both sides stand on a digit it takes the whole run of digits from each and compares them as numbers. Anywhere else it compares one character, ignoring case. For '1.10' against '1.9' the first number and the dot are equal, then '10' meets '9', and the longer digit run wins, so the result is positive. update_check with prog_rev '1.9' now returns true with '1.10', and with prog_rev '1.10' the '1.9' row is skipped and it returns false.

I compare the digit runs as strings with their leading zeros stripped, first by length and then ordinally, instead of parsing them. Some revisions may be timestamps such as '20240131093000', which does not fit in an Int32, and a parse failure inside an update check would be a new way to break. Without the parse there is no size limit and no exception to handle.

Leading zeros need a decision. Under text order '1.05' is below '1.1', while by value 5 is above 1, so '1.05' now ranks higher. That follows from treating the parts as numbers, and anyone who numbers releases like decimal fractions would notice it. '1.01' and '1.1' have equal parts, though, and calling them the same would hide a release that is offered today. When all parts agree, compare_rev falls back to text order, so '1.1' still counts as newer than '1.01'.

A revision that merely continues another one ranks above it: '1.9.1' beats '1.9', as it does in text. I trim trailing blanks before comparing, because many MySQL collations ignore them in a varchar comparison, and a stray space in a listed revision should not make the same release look new for ever. Ignoring case follows the usual collations in the same way. I have not checked which collation a given server uses, so that part is an assumption.

NULL and missing values keep their present meaning. In SQL a NULL file_rev never satisfies the greater-than test, so with a lower limit keep_highest_rev skips such rows. Without a limit NULL sorts last in a descending order, so it is chosen only when nothing better exists, and the cast that follows in update_check_last then behaves as it does now. A null prog_rev currently goes through escape and is compared as an empty string, so update_check passes "" in that case, since null means no limit to the helper.

Duplicate revisions are the remaining tie. Ordering by file_rev alone with a limit of one leaves it to the server which of two equal rows comes back. Since the rows now arrive by file_code and a later equal row replaces an earlier one, the entry listed last wins. If a revision is put up again to replace a bad file, that is the one a program should receive.

The early returns stay in front of the new step. When the link is down, ds has no table and the Tables.Count check leaves before keep_highest_rev touches dr. In update_check_last the helper takes the place of the two assignments that repeat dt and dr from ds, because cmd_read has already filled them. One small side effect remains: command now holds the wider query, so rerunning it by hand would list every candidate. The descriptions of dt and dr and of both lookups have to mention the narrowing.

A test should pin the pairs that matter: '1.10' over '1.9' in both directions, '1.9.1' over '1.9', '1.1' over '1.01', '1.05' over '1.1', and a digit run too long for an Int32. Against a database it should list '1.9' and '1.10', check from '1.9' and from '1.10', and assert that dr holds one row and no row respectively. A disabled '1.11' should be ignored by update_check and returned by update_check_last, and of two equal revisions the higher file_code should come back.

@@ -5,7 +5,8 @@
  * helpers reconnect to those last settings. Every command method calls Ping first, which clears
  * db_conn_status when the link is gone. cmd_read leaves its result in ds, dt and dr, which the
  * existence checks and update routines then read. Uploads store a file as base64 chunks listed in
- * file_update_list, and downloads join them back into a file.
+ * file_update_list, and downloads join them back into a file. The update checks rank revisions by the
+ * value of the numbers in them, so '1.10' counts as newer than '1.9'.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Result of the last cmd_read: the DataSet, its first table and all of that table's rows.
-        /// dt and dr are null after a failed read.
+        /// dt and dr are null after a failed read. update_check and update_check_last narrow the
+        /// table down to the row they chose, or to no row.
         /// </summary>
         public static DataSet ds;
         public static DataTable dt;
@@ -635,19 +637,108 @@
 
             return true;
         }
-        /// <summary>
-        /// Finds the highest enabled revision of prog_name above prog_rev. file_rev is varchar, so
-        /// comparison and ordering are by text, and '1.10' sorts below '1.9'. On a match the row's
+        static bool is_rev_digit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Takes the run of digits starting at pos and moves pos behind it. Leading zeros are
+        /// dropped, so a run of zeros gives "".
+        /// </summary>
+        static string take_rev_number(string rev, ref int pos)
+        {
+            int start = pos;
+            while (pos < rev.Length && is_rev_digit(rev[pos])) pos++;
+            return rev.Substring(start, pos - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares two revisions: negative when a is older, positive when a is newer. Runs of
+        /// digits are compared by value, everything else character by character without regard to
+        /// case. Trailing blanks are ignored, and a revision that continues the other one is newer.
+        /// </summary>
+        static int compare_rev(string a, string b)
+        {
+            a = a.TrimEnd();
+            b = b.TrimEnd();
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (is_rev_digit(a[i]) && is_rev_digit(b[j]))
+                {
+                    // Kept as text, so a long number such as a timestamp cannot overflow. Without
+                    // leading zeros the longer run is the larger number.
+                    string num_a = take_rev_number(a, ref i);
+                    string num_b = take_rev_number(b, ref j);
+                    if (num_a.Length != num_b.Length) return num_a.Length < num_b.Length ? -1 : 1;
+
+                    int re = String.CompareOrdinal(num_a, num_b);
+                    if (re != 0) return re;
+                }
+                else
+                {
+                    int re = Char.ToUpperInvariant(a[i]).CompareTo(Char.ToUpperInvariant(b[j]));
+                    if (re != 0) return re;
+                    i++;
+                    j++;
+                }
+            }
+
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+
+            // Same parts, at most different leading zeros: text order decides, so '1.1' stays
+            // newer than '1.01'.
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Narrows the rows of the last cmd_read down to the one with the highest file_rev and
+        /// refreshes dr. Unless above is null, only revisions newer than above count, and dr ends
+        /// up empty when there is none. Of equal revisions the later row is kept.
+        /// </summary>
+        static void keep_highest_rev(string above)
+        {
+            DataRow best = null;
+            string best_rev = null;
+
+            foreach (DataRow row in dr)
+            {
+                string rev = null;
+                if (row["file_rev"] != DBNull.Value) rev = row["file_rev"].ToString();
+
+                // A NULL revision is never newer than a given one, and otherwise ranks lowest.
+                if (above != null && (rev == null || compare_rev(rev, above) <= 0)) continue;
+                if (best_rev != null && (rev == null || compare_rev(rev, best_rev) < 0)) continue;
+
+                best = row;
+                best_rev = rev;
+            }
+
+            for (int n = dt.Rows.Count - 1; n >= 0; n--)
+            {
+                if (dt.Rows[n] != best) dt.Rows.RemoveAt(n);
+            }
+            dr = dt.Select();
+        }
+
+        /// <summary>
+        /// Finds the highest enabled revision of prog_name above prog_rev, ranked by compare_rev
+        /// because file_rev is varchar and the server would order it by text. On a match the row's
         /// fields are copied into the update_file_* fields.
         /// </summary>
         public static bool update_check(string prog_name, string prog_rev)
         {
-            command = String.Format("select * from `file_update_list` where `file_name`='{0}' and file_enable='1' and `file_rev` > '{1}' order by `file_rev` desc limit 1;", escape(prog_name), escape(prog_rev));
+            command = String.Format("select * from `file_update_list` where `file_name`='{0}' and file_enable='1' order by `file_code`;", escape(prog_name));
             cmd_read(command);
             if (ds == null) return false;
             if (ds.Tables.Count == 0) return false;
             // When the link is down cmd_read leaves ds as an empty DataSet and dr null, which the
             // Tables.Count check catches before dr is used.
+            keep_highest_rev(prog_rev == null ? "" : prog_rev);
             if (dr.Length == 0)
                 return false;
             else
@@ -662,21 +753,22 @@
         }
 
         /// <summary>
-        /// Takes the newest row for prog_name in file_rev text order, without the file_enable
-        /// filter; update_file_name is not set here.
+        /// Takes the row for prog_name with the highest revision as ranked by compare_rev, without
+        /// the file_enable filter. prog_rev does not affect the result, and update_file_name is not
+        /// set here.
         /// </summary>
         public static bool update_check_last(string prog_name, string prog_rev)
         {
             ds = null;
             dt = null;
             dr = null;
-            command = String.Format("select * from `file_update_list` where `file_name`='{0}' order by `file_rev` desc limit 1;", escape(prog_name), escape(prog_rev));
+            command = String.Format("select * from `file_update_list` where `file_name`='{0}' order by `file_code`;", escape(prog_name));
             cmd_read(command);
             if (ds == null) return false;
             if (ds.Tables.Count == 0) return false;
 
-            dt = ds.Tables[0];
-            dr = dt.Select();
+            // No lower limit: the highest listed revision is wanted, whatever the caller runs.
+            keep_highest_rev(null);
 
             if (dr.Length == 0) return false;
 
